The profit-and-loss form can print a report whose headings do not match its rows. The rows come from the last search, but the cycle, organizations and dates are taken from whatever the filter controls hold when Print is pressed. The printed report must name the filters that produced its rows, and the form should show those filters next to the net result, including the account level. When only one end of the date range was applied, the printed date text should name only that end, and with neither end it should be absent, as when date filtering is off.

The root of the problem is that the form has two sources of truth at print time. PrintReport hands over lstview, which holds rows from an earlier search, and reads everything that describes those rows from the live controls: cycle.SelectedValue, cycle.SelectedYear, ucOrgan.CheckedItemsInt, ucOrgan.CheckedTitleString, chkDate and the two date inputs. It triggers a search only as a fallback when there are no grouped rows yet. After the first search, nothing in that method checks that the controls still describe the rows.

Take a concrete case. The user searches with cycle id 5, whose year code is 1402, then selects cycle id 6, year code 1403, and presses Print without searching again. Unless selecting a cycle starts a query by itself, which I do not expect, the present lines send Finance_CycleId 6 and Year 1403 along with the rows of cycle 5. The result is a financial report with the wrong year on it, and nothing on the page gives that away. With the new lines the report gets 5 and 1402, because both values are stored when the query runs.

The blank cycle is a sharper version of the same fault. GetData has an early return before it reads any dates, which covers the case where no cycle is chosen, and that return leaves the earlier rows in place. If the user then prints, the present lines send Finance_CycleId as 0 and Year as 0 while the old rows still go to the report. With the stored filter, the early return leaves the rows and their description untouched together, so the printout stays consistent.

The dates disagree in a subtler way. GetData takes a bound only if IsValidDate accepts it and otherwise leaves it at 0, while PrintReport calls GetIntegerDate on both controls without that check. Suppose the date filter is on, From is 14020101 and To is empty. The query receives 14020101 and 0. The present caption always names both ends, so if GetIntegerDate gives 0 for an empty control, the text ends with 0000/00/00, which claims an upper bound that does not exist. The new caption is only the From part, with 1402/01/01.

The fix I want is to read the query-related values into one object in GetData, pass that object's values to GetAll, and keep the object as AppliedFilter next to the rows. PrintReport then reads AppliedFilter and no longer looks at the filter controls. The query and the report cannot disagree about the cycle, organizations or dates, because both use the same stored values.

The obvious alternative is to run the search again whenever Print is pressed. I decide against it because the user prints what is on screen, and a fresh query could quietly replace the rows they have just reviewed. It would also not help with a blank cycle, since GetData returns early and the old rows would still be printed under a zero cycle. Re-querying on every cycle or organization change would need events from those controls that I would have to check, and it would run a query for each organization ticked.

Keeping the filter fixed does have one consequence: someone who changes the year and forgets to search now prints the old year, correctly labelled. They should be able to notice that before printing. The result row has a first column that takes all the remaining width and appears to be unused, so a label there can state the applied year, account level, dates and organizations. It changes only after a search, so it keeps describing the rows even while the controls above it say something else.

I include the level in that line but not in the report parameters. The present parameters do not mention the level, and I do not know how the report templates react to a name they do not expect. On screen it is useful, because after an early return the level options can also differ from the rows shown. The caption is taken from whichever of the three level buttons is checked; if none is, the level is simply left out of the line.

The organization list needs a copy. If ucOrgan hands out a list that it later modifies, storing the reference would let later ticks leak into the stored filter, which is the very mismatch I am removing. ToList gives the filter its own list, and the null-conditional call means a null list still reaches the query as null, as it would today. The organization titles are placed last on the label, since they can be long and the label ends overflowing text with an ellipsis. I also turn off mnemonics so that an ampersand in a title is displayed as it is.

Reading the year earlier deserves some care. Today SelectedYear.Code is needed only for printing, and a search should not begin to fail because of it. I therefore read it with a null-conditional access and let the report fall back to 0, the value the present code already uses for a missing cycle. The property is typed as object because the form only passes the code on and puts it into text. It still has to be checked that the cycle control updates SelectedYear together with SelectedValue.

A failed query needs a clear rule. The catch block sets LstData to null and shows the error, and GetData then replaces null with an empty list. At that point the grid is empty because of this attempt, so the stored filter should be the one from this attempt too. Assigning AppliedFilter after that replacement and before Team covers success and failure alike. It also means that whenever lstview has been filled there is a filter to go with it, so PrintReport needs no extra null check beyond the one it has on lstview.

The caption logic belongs with the filter, because the label and the report both need it. With both bounds set, the text is exactly what the present lines build, for instance with 14020101 and 14021229 it names 1402/01/01 and 1402/12/29. With one bound it names that one, and with none it is null, in which case strDate is not sent. The present code already omits strDate when chkDate is off, so the templates should cope with its absence. The one new situation is a checked date filter with no valid date in either box.

The FromDate and ToDate parameters keep their names and their integer form. They can differ from today when the date filter is on but an input is invalid, where the report now gets the 0 that the query used instead of whatever GetIntegerDate returns. The same holds whenever the inputs have been altered since the search. The Result parameter stays tied to txtResult.Text, which Team fills from the same rows, so it needs no change.

Tests should pin down the pairing of rows and filters. One should search with one cycle, select another, and assert that the printed cycle id and year belong to the first. Another should untick an organization after the search and assert that OrganIds still holds it. The caption should be covered for both bounds, From only, To only and neither, and a blank cycle after a good search should leave the label and the print parameters unchanged. A final case should make GetAll throw and confirm that the label names the filter of the failed attempt.

@@ -4,7 +4,9 @@
  * for raw rows and stores them in LstData. It then calls Team, which sums the rows per group or
  * per Kol into lstview, fills the grid and shows total Credit minus total Debit. Once LstData is
  * non-null, changes to filters re-query, while grouping changes only rerun Team on the cached
- * rows. PrintReport sends lstview and the filter values to the report picker and preview.
+ * rows. Each query also keeps the filter values it used in AppliedFilter; a line under the grid
+ * shows them, and PrintReport sends them with lstview to the report picker and preview, so the
+ * printed filters always belong to the printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private TableLayoutPanel tlpResult;
         private sTextBox txtResult;
         private Label lblResult;
+        private Label lblAppliedFilter;
         private GroupBox grpFilter;
         private GroupBox grpGroupBy;
         private sRadioButton rdbGroup;
@@ -105,6 +108,12 @@
         /// search yet".
         /// </summary>
         private List<SoodZian> lstview;
+        /// <summary>
+        /// Filter values behind the rows in LstData and lstview; GetData sets it before it calls
+        /// Team, so it is never null once lstview has been filled.
+        /// </summary>
+        private ProfitCostFilter AppliedFilter;
+
         void GetData()
         {
             // The cycle list has a blank row, so a value of zero or less means no cycle is chosen;
@@ -115,21 +124,29 @@
                 return;
             }
 
+            // The filter values are read once here, so the screen and the report can name the same
+            // values later even if the controls have changed by then. The organization ids are
+            // copied so that later ticks in the list cannot reach them.
+            var filter = new ProfitCostFilter
+            {
+                CycleId = cycle.SelectedValue.ToInt(),
+                Year = cycle.SelectedYear?.Code,
+                OrganIds = ucOrgan.CheckedItemsInt?.ToList(),
+                Organizations = ucOrgan.CheckedTitleString
+            };
+
             // A bound stays 0 when the date filter is off or that date is not valid, so a valid
             // From date with an empty To date sends only the lower bound.
-            var FromDate = 0;
-            var ToDate = 0;
-
             if (chkDate.Checked)
             {
                 if (dtpFromDate.IsValidDate())
                 {
-                    FromDate = dtpFromDate.GetIntegerDate();
+                    filter.FromDate = dtpFromDate.GetIntegerDate();
                 }
 
                 if (dtpToDate.IsValidDate())
                 {
-                    ToDate = dtpToDate.GetIntegerDate();
+                    filter.ToDate = dtpToDate.GetIntegerDate();
                 }
             }
             // The Detail option sends both level ids that Kol and Moen send separately; if no
@@ -150,12 +167,16 @@
                 lstLevelId.Add(163);
 
             }
+            // The caption of the checked level option is kept for the line under the grid; it stays
+            // null if no option is checked.
+            filter.LevelTitle = new[] { rdbDetail, rdbKol, rdbMoen }.FirstOrDefault(p => p.Checked)?.Text;
+
             var bll = new ProfitCostBll(CurrentUser);
             using (var db = GetDb())
             {
                 try
                 {
-                    LstData = bll.GetAll(cycle.SelectedValue.ToInt(), ucOrgan.CheckedItemsInt, lstLevelId, FromDate, ToDate, db);
+                    LstData = bll.GetAll(filter.CycleId, filter.OrganIds, lstLevelId, filter.FromDate, filter.ToDate, db);
                 }
                 catch (Exception ex)
                 {
@@ -169,6 +190,9 @@
             {
                 LstData = new List<SoodZian>();
             }
+            // LstData now belongs to this filter, also when a failed query has left it empty.
+            AppliedFilter = filter;
+            ShowAppliedFilter();
             Team();
         }
 
@@ -245,6 +269,22 @@
             txtResult.Text = (Result != 0) ? Result.ToString(true) : R.NaN;
         }
 
+        /// <summary>
+        /// Writes the filter behind the current rows under the grid; the organizations come last
+        /// because their titles can be long and the label cuts off the end of the text.
+        /// </summary>
+        void ShowAppliedFilter()
+        {
+            var parts = new List<string>
+            {
+                "سال مالی " + AppliedFilter.Year,
+                AppliedFilter.LevelTitle,
+                AppliedFilter.DateCaption,
+                AppliedFilter.Organizations
+            };
+            lblAppliedFilter.Text = string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
         #endregion
 
         #region Event
@@ -370,30 +410,24 @@
                 ucToolbar.Button(ButtonType.Search).PerformClick();
                 if (lstview == null) return;
             }
-            // Both dates are read first and reset to 0 below when the date filter is off, so the
-            // report gets 0 for both in that case.
-            var int1 = dtpFromDate.GetIntegerDate();
-            var int2 = dtpToDate.GetIntegerDate();
+            // The rows come from the last search, so the filter values are taken from that search
+            // too; the controls may have been changed since then without a new query.
+            var filter = AppliedFilter;
 
             var paramReportDynmc = new Dictionary<string, object>();
-            paramReportDynmc.Add("Finance_CycleId", cycle.SelectedValue.ToInt());
-            paramReportDynmc.Add("Year", (cycle.SelectedValue.ToInt() > 0 ? cycle.SelectedYear.Code : 0));
-            paramReportDynmc.Add("OrganIds", ucOrgan.CheckedItemsInt);
-            paramReportDynmc.Add("Organizations", ucOrgan.CheckedTitleString);
+            paramReportDynmc.Add("Finance_CycleId", filter.CycleId);
+            paramReportDynmc.Add("Year", filter.Year ?? 0);
+            paramReportDynmc.Add("OrganIds", filter.OrganIds);
+            paramReportDynmc.Add("Organizations", filter.Organizations);
             paramReportDynmc.Add("Result", txtResult.Text);
-            if (chkDate.Checked)
-            {
-                // The format puts slashes after the fourth and sixth digits of the eight-digit
-                // integer date for the caption text.
-                paramReportDynmc.Add("strDate", "از تاریخ " + int1.ToString(@"0000\/00\/00") + " تا تاریخ " + int2.ToString(@"0000\/00\/00"));
-            }
-            else
-            {
-                int1 = 0;
-                int2 = 0;
-            }
-            paramReportDynmc.Add("FromDate", int1);
-            paramReportDynmc.Add("ToDate", int2);
+            // strDate is sent only if the search really had a date bound; otherwise the report gets
+            // no date text and 0 for both dates.
+            if (filter.DateCaption != null)
+            {
+                paramReportDynmc.Add("strDate", filter.DateCaption);
+            }
+            paramReportDynmc.Add("FromDate", filter.FromDate);
+            paramReportDynmc.Add("ToDate", filter.ToDate);
 
             var setting = new ReportSettingModelView
             {
@@ -431,6 +465,50 @@
         
         #endregion
 
+        /// <summary>
+        /// The filter values of one search, kept apart from the controls so that later changes to
+        /// them do not reach a result that is already on screen.
+        /// </summary>
+        private class ProfitCostFilter
+        {
+            public int CycleId { get; set; }
+            /// <summary>
+            /// Year code of the cycle, only passed on and shown; null if the cycle control gave no
+            /// year.
+            /// </summary>
+            public object Year { get; set; }
+            public List<int> OrganIds { get; set; }
+            public string Organizations { get; set; }
+            public string LevelTitle { get; set; }
+            /// <summary>
+            /// Like ToDate an eight-digit integer date; 0 means the search had no such bound.
+            /// </summary>
+            public int FromDate { get; set; }
+            public int ToDate { get; set; }
+
+            /// <summary>
+            /// Text that names only the bounds the search used, or null if it used none.
+            /// </summary>
+            public string DateCaption
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (FromDate != 0) parts.Add("از تاریخ " + FormatDate(FromDate));
+                    if (ToDate != 0) parts.Add("تا تاریخ " + FormatDate(ToDate));
+                    return parts.Count > 0 ? string.Join(" ", parts) : null;
+                }
+            }
+
+            /// <summary>
+            /// Puts slashes after the fourth and sixth digits of the eight-digit integer date.
+            /// </summary>
+            private static string FormatDate(int date)
+            {
+                return date.ToString(@"0000\/00\/00");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -452,6 +530,7 @@
             this.tlpResult = new TableLayoutPanel();
             this.txtResult = new sTextBox();
             this.lblResult = new Label();
+            this.lblAppliedFilter = new Label();
             this.grpFilter = new GroupBox();
             this.ucOrgan = new ucOrganization_CheckedListBox();
             this.cycle = new ucFinance_CycleProperty();
@@ -498,6 +577,7 @@
             this.tlpResult.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             this.tlpResult.Controls.Add(this.txtResult, 2, 0);
             this.tlpResult.Controls.Add(this.lblResult, 1, 0);
+            this.tlpResult.Controls.Add(this.lblAppliedFilter, 0, 0);
             this.tlpResult.Dock = DockStyle.Fill;
             this.tlpResult.Location = new Point(3, 19);
             this.tlpResult.Name = "tlpResult";
@@ -536,6 +616,20 @@
             this.lblResult.Tag = "Label";
             this.lblResult.Text = "نتیجه :";
             this.lblResult.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblAppliedFilter
+            // 
+            this.lblAppliedFilter.AutoEllipsis = true;
+            this.lblAppliedFilter.Dock = DockStyle.Fill;
+            this.lblAppliedFilter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblAppliedFilter.Location = new Point(303, 0);
+            this.lblAppliedFilter.Margin = new Padding(3, 0, 3, 7);
+            this.lblAppliedFilter.Name = "lblAppliedFilter";
+            this.lblAppliedFilter.Size = new Size(471, 28);
+            this.lblAppliedFilter.TabIndex = 13;
+            this.lblAppliedFilter.Tag = "Label";
+            this.lblAppliedFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAppliedFilter.UseMnemonic = false;
             // 
             // grpFilter
             //
